The graph-to-JSON export always standardises with a fixed limit of 65 units, and only the plan footprint decides whether the geometry is shrunk. A tall muqarnas with a narrow base is therefore exported at full height, however tall it is, and no caller can pick a different size limit. The vertical span of the levels is already worked out during standardisation but never used. Callers should be able to choose the size limit and to have the level height count towards it. Plain exports should produce exactly the same JSON as they do today.

Today `Standardize` takes the bounding box of the flat nodes and moves its centre to the origin. It shifts the levels so the first is 0. It then shrinks everything by `targetsize / diff` when `diff` exceeds a local `targetsize` of 65.0. `diff` is `Math.Max(deltax, deltay)`. `deltaz` is computed as `Levels.Last() - Levels[0]` and then never read. So the height of the stack plays no part in the decision, and the limit is fixed inside the method. `ToJson` calls `Standardize()` with nothing to configure, multiplies the result into `Scale`, and writes `Scale` under "S".

The need follows directly. A muqarnas whose plan fits in 40 by 40 but whose levels reach 200 comes out with `diff = 40` and a scale of 1. It is only recentred and keeps its 200-unit height. A consumer that wants everything inside a bounded cube gets an oversized result. Separately, anyone who wants a tighter or looser limit than 65 has no way to ask for it.

I plan to give `Standardize` two optional parameters: a target size that defaults to a new public constant `DefaultTargetSize` of 65.0, and an `includeHeight` flag that defaults to false. When the flag is set, `diff` also takes the absolute value of `deltaz`. Using `Math.Abs` keeps the comparison meaningful even if the levels happen to be stored descending. `ToJson` gets the same two optional parameters and passes them through. Optional parameters rather than a separate settings object fit the class, which is small and uses plain members. They also keep every existing call compiling unchanged, including the component calls that do `new MuQLite(muq).ToJson()` and pass the result on. Those calls get 65 and a planar extent, so their output is byte for byte what it is now.

I do not change the stored format. The decision only affects the factor that `Standardize` returns, and that factor already travels in "S". `FromJson` reads it back and `ToMuQ(true)` divides the levels and coordinates by it, so a height-driven or custom-target scale undoes exactly like today's. No new keys are needed, and older JSON decodes as before. I also do not make the method enlarge small geometry. The comment promising "never enlarged" stays true, and only its example gains the words "with the default target" so that the 65-based numbers still read correctly.

Edge cases are as follows. A non-positive or NaN target would make the scale zero, negative or meaningless. `ToMuQ` would then divide by it, so I reject it up front with `ArgumentOutOfRangeException`. The check `!(targetSize > 0)` catches NaN as well. This guard is new behaviour only for callers passing a bad value, and today's callers pass nothing. A positive-infinity target simply means "never shrink", since `diff > targetSize` is never true. Degenerate geometry with all extents zero still yields a scale of 1 under both settings. The requirement that Levels be non-empty is unchanged, and the doc comment says so along with the new positivity requirement.

For the examples, take the 40-by-40 footprint with levels from 0 to 200. Currently, and with `includeHeight` false, the scale is 1, a node at x = 40 with centre 20 moves to 20, and the top level stays at 200. With `includeHeight` true, `diff` becomes 200 and the scale is 65 / 200 = 0.325. The same node lands at 20 × 0.325 = 6.5 and the top level at 65. Second example: a plan extent of 130 with a target of 100 gives a scale of 100 / 130 ≈ 0.769, where the default target gives 0.5. In both cases `ToMuQ(true)` divides by the stored factor and restores the recentred 20 and the height 200, or a 130-wide plan.

`ToJson`'s existing comment about repeated calls compounding the scale stays accurate. A second call standardises the already-shrunk copy, possibly with different arguments, and multiplies again. Other points stay untouched: the flat-node duplication in the `MuQ` constructor, the dependency order in `FromJson`, and the edge typing.

A test should check four things. First, `ToJson()` with no arguments produces the same string as before for a sample graph. Second, the height flag shrinks a tall, narrow graph so its top level equals the target while its centre stays at the origin. Third, a custom target yields `target / extent` as the stored "S" value. Fourth, a round trip through `FromJson(...).ToMuQ(true)` restores the recentred coordinates and shifted heights within floating tolerance. A zero or negative target should throw.

@@ -25,11 +25,15 @@
         public Node2List Nodes;
         /// <summary>
         /// Moves the 2D nodes so their bounding-box centre sits at the origin and shifts the levels
-        /// so the first one is 0. It shrinks both only when the larger planar extent exceeds 65. It
-        /// returns the factor it applied. Levels must be non-empty.
-        /// </summary>
-        public double Standardize()
-        {
+        /// so the first one is 0. It shrinks both only when the larger extent exceeds targetSize.
+        /// The extent is planar unless includeHeight is set, in which case the span of the levels
+        /// also counts. It returns the factor it applied. Levels must be non-empty and targetSize
+        /// positive.
+        /// </summary>
+        public double Standardize(double targetSize = DefaultTargetSize, bool includeHeight = false)
+        {
+            if (!(targetSize > 0))
+                throw new ArgumentOutOfRangeException(nameof(targetSize), "The target size must be positive.");
             double minx = 0, maxx = 0, miny = 0, maxy = 0;
             Nodes.BoundingBox(1, false, ref minx, ref maxx, ref miny, ref maxy);
             var meanx = (minx + maxx) / 2;
@@ -38,12 +42,13 @@
             var deltay = maxy - miny;
             var deltaz = Levels.Last() - Levels[0];
             var diff = Math.Max(deltax, deltay);
-
-            var targetsize = 65.0;
-            // For example, an extent of 130 gives a scale of 0.5, so a node at x = 100 with centre
-            // 35 moves to 32.5. An extent of 40 gives 1: the geometry is only recentred, never
-            // enlarged.
-            var scale = diff > targetsize ? targetsize / diff : 1;
+            if (includeHeight)
+                diff = Math.Max(diff, Math.Abs(deltaz));
+
+            // For example, with the default target an extent of 130 gives a scale of 0.5, so a
+            // node at x = 100 with centre 35 moves to 32.5. An extent of 40 gives 1: the geometry
+            // is only recentred, never enlarged.
+            var scale = diff > targetSize ? targetSize / diff : 1;
 
 
             foreach (var n in Nodes)
@@ -59,6 +64,10 @@
             return scale;
         }
         public double Scale { get; set; } = 1;
+        /// <summary>
+        /// The largest extent that Standardize leaves unshrunk when no other target is given.
+        /// </summary>
+        public const double DefaultTargetSize = 65.0;
         public MuQLite(Node2List nodes, IEnumerable<double> levels, IEnumerable<RealNode> realNodes, IEnumerable<Edge> edges, G_Qouse q)
         {
             Nodes = nodes;
@@ -86,11 +95,15 @@
             Edges = m.Net.Ct.Select(i => new Edge(RealNodes[i.A], RealNodes[i.B])).ToList();
             Q = m.QauseCurve;
         }
-        public string ToJson()
+        /// <summary>
+        /// Standardizes with the given target size and, if includeHeight is set, lets the span of
+        /// the levels count towards the extent. The defaults give the planar 65-unit behaviour.
+        /// </summary>
+        public string ToJson(double targetSize = DefaultTargetSize, bool includeHeight = false)
         {
             // Standardize shrinks this instance in place: a later call finds it shrunk already,
             // so the scales multiply.
-            Scale *= Standardize();
+            Scale *= Standardize(targetSize, includeHeight);
             // Degree is also stored as plain text under "D", because FromJson needs it before it
             // can decode "Q".
             var nds = SerialHelper.ToBase64(Nodes);
